When a new end-of-service request cannot be submitted to workflow, the caller gets only a fixed failure text, and the request itself is deleted. Whatever the system logged about the failure is lost, so neither user nor support can tell what to correct. The returned message should also carry those logged messages, one per line, for both client and web requests. When nothing was logged, the text should stay as it is.

When submission fails, both create paths do the same thing: they select the freshly inserted record for update, delete it in its own transaction and set PasExcMessage to the formatted @SDS256 label. That label gets no detail about the cause. The client path passes an empty argument array, and the web path passes only _LanguageId. Since the record is gone afterwards, the message is the main thing the caller has left, and it says nothing about why. The submission probably writes its reasons to the infolog, as framework code usually does, but nothing in this branch reads it.

I want to gather the infolog text in the failure branch and append it to the label text. The gathering has to come before the transaction that deletes the record, because the delete may log messages of its own, and those would read as reasons for a failure they did not cause. The label stays first, so anyone who recognises the current wording still finds it at the start. I append the messages after strfmt has run instead of passing them through it. That way a percent sign inside a logged message cannot be taken for a placeholder, and the label needs no new slot.

Take a failed submission with two infolog lines, "No approver found" and "Submission stopped". Today the caller receives the formatted @SDS256 text and nothing else. With the change, the caller receives that same text, a newline, "No approver found", another newline and "Submission stopped". If the infolog is empty, the gathered string stays empty and the result is exactly today's text. Empty infolog lines are skipped, so they do not leave gaps in the message, and there is no trailing newline because each newline is placed before a message.

One limit is worth accepting. The loop starts at line 1, so a warning logged earlier in the same request, before the submission, would probably appear as well. Such a warning concerns the same request and can help explain the failure, so I prefer showing it to tracking a starting line. The success flag is not touched in this branch, and the record is still deleted as before. Callers of createEosRequestImpl pass the same four arguments and get the same contract type back. Only the message can grow, and it can now span several lines, so it is worth checking that any screen showing it copes with line breaks.

Tests should force a failed submission on each path with zero, one and two logged messages, and compare the whole returned text, including the order of the lines. One case should include an empty infolog line, and another a message containing "%1", which must come back unaltered. Each case should also confirm that the request record no longer exists, so that the richer message does not hide a change in the cleanup.

@@ -144,6 +144,18 @@
 							}
 							else
 							{
+								// Gather what has been logged so far before the delete below can
+								// log anything of its own; empty lines are left out.
+								string submitMessages = "";
+								for (InfoLogLine = 1; InfoLogLine <= Global.infologLine() ; InfoLogLine++)
+								{
+									string infoText = ((Info)GetInfologVar()).text(InfoLogLine);
+									if (!String.IsNullOrEmpty(infoText))
+									{
+										submitMessages = submitMessages + "\n" + infoText;
+									}
+								}
+								
 								// If workflow submission fails, the just-inserted record is
 								// deleted in a new transaction so no orphan request remains, and
 								// the flag stays false.
@@ -151,7 +163,9 @@
 								RecSDSEosRequest.selectForUpdate(true);
 								RecSDSEosRequest.delete();
 								PredefinedFunctions.ttscommit();
-								PasExcMessage = PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS256"), new object[0]);
+								// The failure text comes first, then each logged message on its
+								// own line.
+								PasExcMessage = PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS256"), new object[0]) + submitMessages;
 							}
 						}
 						else if (String.IsNullOrEmpty(PasExcMessage))
@@ -338,6 +352,18 @@
 							}
 							else
 							{
+								// Gather the logged messages before the delete, as in the client
+								// path.
+								string submitMessages = "";
+								for (InfoLogLine = 1; InfoLogLine <= Global.infologLine() ; InfoLogLine++)
+								{
+									string infoText = ((Info)GetInfologVar()).text(InfoLogLine);
+									if (!String.IsNullOrEmpty(infoText))
+									{
+										submitMessages = submitMessages + "\n" + infoText;
+									}
+								}
+								
 								// If submission fails, the inserted record is removed inside its
 								// own transaction and the flag stays false.
 								PredefinedFunctions.ttsbegin();
@@ -345,7 +371,9 @@
 								RecSDSEosRequest.selectForUpdate(true);
 								RecSDSEosRequest.delete();
 								PredefinedFunctions.ttscommit();
-								PasExcMessage = PredefinedFunctions.strfmt(SysLabel.labelId2String2(LabelHelper.GetLabel("SDS", "@SDS256")), new object[] { _LanguageId });
+								// The failure text comes first, then each logged message on its
+								// own line.
+								PasExcMessage = PredefinedFunctions.strfmt(SysLabel.labelId2String2(LabelHelper.GetLabel("SDS", "@SDS256")), new object[] { _LanguageId }) + submitMessages;
 							}
 						}
 						else if (String.IsNullOrEmpty(PasExcMessage))
